The user list's data loading has become hard to follow. The reload method builds its query with several redundant conversions, repeats the hidden account's name in two places, and ends with an empty background task that does nothing. Toggling a user's login switch also calls save on a context that never tracks anything, and it reloads the table before that context is closed. I want the query that feeds the table to be built in one clear place, with the name of the hidden account stated once. The table must keep showing exactly the same rows, in the same order, to the same users.

Today `ServerReload` builds the table's query inline. It starts from `_context.Users`, keeps rows with `UserType == 0` and orders them by `CreatedTime` descending. It then calls `AsQueryable()` and `AsNoTracking()`. The search filter and the filter that hides "admin" each end in another `AsQueryable()`, which does nothing on something that is already a queryable. After the filters comes `await Task.Run(() => { });`, which schedules an empty delegate and only costs a thread hop. The literal "admin" appears twice on neighbouring lines. The comparison against the current user and the exclusion filter must use the same name, and nothing ties them together except the reader noticing.

I want the query in a method of its own, `BuildUserQuery`, next to the fields it reads. Then `ServerReload` only hands that query to `ToMudTableDataAsync(state)`. The reload callback becomes a one-liner about paging, and the question "which users does this page show" has one answer in one place. I considered only deleting the stray `AsQueryable()` calls and the empty task, leaving everything inline. That still leaves filtering and paging mixed together, and the duplicated name would stay.

Inside the new method I apply `AsNoTracking()` first, then the `UserType` filter, the optional `EmpName` search and the "admin" exclusion, and I order by `CreatedTime` descending at the end. Moving the ordering after the filters gives the same SQL: the filters become the WHERE clause and the ordering becomes the ORDER BY, whatever order the operators were chained in. `OrderByDescending` returns an ordered queryable, which is still an `IQueryable<UserInfo>`, so the return type holds. The name becomes a `const string HiddenUserName`. A constant in an expression tree is translated as a literal, so the SQL matches what the string literal produced. The comment about change tracking moves with the `AsNoTracking()` call, and the class comment's description of the hidden account stays true.

`OnSearch` has a comment saying `ServerReload` reads `searchString` when it builds the filter. After the move, that sentence names the wrong method, so it must name `BuildUserQuery` instead. The ordering rule it explains does not change: the field is set before `table.ReloadServerData()`, and the query reads the field when the reload asks for it.

In `swChange`, a fresh `BrabeTiaContext` runs the batch `Update`, which writes `!data.CanLogin` for the matching `Id`. Then `context.SaveChanges()` is called. That context never loads or attaches an entity, so it has nothing tracked, and the save call writes nothing. The comment above the update already says the batch update is what writes the value. I drop the save call. I also close the `using` block before `await table.ReloadServerData()`, because the reload goes through the page's own `_context` via the new query and has nothing to do with the short-lived context. The reload stays inside the `try`, so a failure there still reaches the existing `catch`, which logs the error and shows the message box.

Two examples. A user other than "admin" searches for "Lin". Before and after, the table asks the database for rows with `UserType` 0, an `EmpName` containing "Lin" and a `UserName` that is not "admin", newest first. When "admin" itself is logged in with an empty search, neither optional filter applies under either version, and every `UserType` 0 user comes back newest first, including the admin row. For the switch, a row shown with `CanLogin` true is stored as false under both versions, and the table is then reloaded to show it.

`UserList` keeps its route, layout, authorization, and the `swChange`, `OnSearch`, `AddUser` and `ServerReload` members the markup probably binds to. Their signatures stay the same, so the markup should need no changes. The test fixture renders the page with `RenderPage<UserList>`, and nothing here changes what that rendering needs. `ServerReload` still accepts and ignores its `CancellationToken`.

A test should pin down the visible rules: only `UserType` 0 users appear, newest first; the search narrows by `EmpName`; the "admin" row is hidden for every other account but shown to "admin" itself; and toggling a row stores the negated `CanLogin` value.

@@ -32,6 +32,27 @@
     MudTable<UserInfo> table;
     string searchString;
 
+    // Account that is hidden from every logged-in user except itself.
+    const string HiddenUserName = "admin";
+
+    // Builds the read-only query behind the table: users of UserType 0, newest first, filtered by
+    // the search text, with the hidden account left out for everyone but itself.
+    IQueryable<UserInfo> BuildUserQuery()
+    {
+        // The query is read-only, so change tracking is turned off.
+        var data = _context.Users.AsNoTracking()
+            .Where(a => a.UserType == 0);
+        if (!string.IsNullOrEmpty(searchString))
+        {
+            data = data.Where(e => e.EmpName.Contains(searchString));
+        }
+        if (_userService.getCurrentUser().UserName != HiddenUserName)
+        {
+            data = data.Where(e => e.UserName != HiddenUserName);
+        }
+        return data.OrderByDescending(a => a.CreatedTime);
+    }
+
     List<BreadcrumbItem> items { get; set; } = new List<BreadcrumbItem>();
     protected override void OnInitialized()
     {
@@ -41,23 +62,7 @@
 
     async Task<TableData<UserInfo>> ServerReload(TableState state, CancellationToken token)
     {
-        // The query is read-only, so change tracking is turned off.
-        var data = _context.Users.Where(a => a.UserType == 0).OrderByDescending(a => a.CreatedTime).AsQueryable().AsNoTracking();
-        if (!string.IsNullOrEmpty(searchString))
-        {
-            data = data.Where(e => e.EmpName.Contains(searchString)).AsQueryable();
-        }
-        if (_userService.getCurrentUser().UserName != "admin")
-        {
-            data = data.Where(e => e.UserName != "admin").AsQueryable();
-        }
-
-
-        await Task.Run(() =>
-        {
-
-        });
-        return await data.ToMudTableDataAsync(state);
+        return await BuildUserQuery().ToMudTableDataAsync(state);
     }
     void AddUser()
     {
@@ -66,7 +71,7 @@
 
     void OnSearch(string text)
     {
-        // This must be set before the reload, because ServerReload reads searchString when it
+        // This must be set before the reload, because BuildUserQuery reads searchString when it
         // builds the filter.
         searchString = text;
         table.ReloadServerData();
@@ -81,11 +86,10 @@
                 // false.
                 context.Users.Where(e => e.Id == data.Id)
                     .Update(e => new UserInfo { CanLogin = !data.CanLogin });
-                context.SaveChanges();
+            }
 
-                // Reloading makes the switch show the stored value.
-                await table.ReloadServerData();
-            }
+            // Reloading makes the switch show the stored value.
+            await table.ReloadServerData();
         }
         catch (Exception e) {
             Log.Error(e,"");
